In the Police job, the three suspects' outfit colors are copied into their animations using frame counts taken from the first suspect alone. If another suspect's animation is longer, its last frames keep their old artwork, so the suspect changes outfit mid-animation. If it is shorter, setup stops with an index error and the remaining animations are never colored. Every frame of every suspect's normal, success and fail animations should show that suspect's rolled color, whatever each animation's length. Suspects whose frame counts already match should look exactly as they do today.

The outfit code for the Police job works in three rounds: normal, success and fail. Each round reads a headLength, a middleLength and a bottomLength, then runs one loop per body part. Inside a loop, the same index i writes into the frames of suspect 0, suspect 1 and suspect 2. The sprite written depends on the suspect's color value, so each animation is meant to end up as a still image in one color.

The weakness is where those lengths come from. All nine of them are read from element 0 of the matching suspector array, and the loop bound then applies to all three suspects. The comment above the first three lengths states the consequence as a rule for whoever prepares the artwork: suspects 1 and 2 need at least as many frames as suspect 0. Nothing enforces that rule, and it covers only half of the problem, since having more frames than suspect 0 is wrong as well.

Take the longer case first. Suppose the head animations of the three suspects have 4, 4 and 6 frames, and colorRandomArrayHead holds 4, 0 and 3. Today headLength is 4, so suspect 2 gets policeClothColorSpritesHead[3] in frames 0 to 3, while frames 4 and 5 keep whatever sprite they had before. When the animation plays through, the head switches to a different picture for the last two frames. With the new code the bound for suspect 2 is its own 6, so frames 0 to 5 all hold policeClothColorSpritesHead[3].

That matters more here than a cosmetic slip would elsewhere. Just above the first round, a tint is set from color[...] using colorRandomArrayBottom at buminNumber, so the same rolled values drive both the tinted target and the suspects' clothes. The player is probably expected to compare the two. A suspect who shows a second outfit for part of the animation gives a false clue, and nothing in the console would point to the cause.

The shorter case is louder. With head lengths of 4, 3 and 4, the loop reaches i = 3, writes suspect 0's last frame, and then indexes frames[3] on suspect 1, whose array ends at 2. That throws an IndexOutOfRangeException. Suspect 2 never gets its frame 3, and the middle and bottom loops of the normal round do not run, nor do the success and fail rounds. The new code writes 4, 3 and 4 frames respectively and carries on to the other body parts.

The fix I want is to let each animation decide its own bound. A small private method, PaintFrames, takes one PoliceColorController and one Sprite, fetches the frames array of that part's UI2DSpriteAnimation, and fills it from 0 to its Length. With that in place no length has to be shared between suspects, and the three length variables have no purpose left, so they go away together with the comment that describes their limitation.

The smallest repair would be to keep the nine loops and take the minimum of the three lengths, but that only swaps the exception for stale frames at the end of the longer animations. Taking the maximum would need a bounds check before every write. Giving each suspect a separate loop in the current layout would turn nine loops into twenty-seven. Filling one array at a time makes the wrong bound impossible to express, and the code gets shorter along the way.

I keep one loop over the suspects per outcome and do not fold all three outcomes into a single loop. The existing comments explain the rounds separately: the success set swaps in its own head table and the Active middle and bottom tables, and the fail set differs from it only in the head table. Three short loops with three calls each keep those explanations next to the code they describe, and a reader can check the tables of one outcome at a glance.

The helper receives a chosen sprite and not a sprite table plus an array of color values. The lookup stays in the caller, written exactly as it is now, with the loop variable s in place of the literal 0, 1 and 2. That keeps the helper free of any knowledge about suspects or outfits, and it keeps each pairing visible, such as policeClothColorSpritesActiveBottom with colorRandomArrayBottom, which is the part most easily mixed up.

The loops stop at 3 and not at the length of a suspector array. The documentation on those fields asks for at least three entries, so a longer array is allowed today and its extra entries are left alone. Running to the array's Length would ask the color arrays for a fourth value, which probably does not exist. A suspector array with fewer than three entries still fails with an index error, as it does now, because that is a broken setup and not a difference in artwork.

When the frame counts agree, the result is the same as before. With 4 frames for everyone and middle colors 1, 2 and 0, suspect 0 gets policeClothColorSpritesMiddle[1] in all four frames, suspect 1 gets entry 2 and suspect 2 gets entry 0, under both the present and the new code. Only the order of the writes changes, from frame by frame across the suspects to suspect by suspect, and nothing between the writes reads the arrays.

One small difference concerns empty animations. At present, if suspect 0 has no frames for a body part, that loop is skipped for everybody, and suspects 1 and 2 keep their old sprites. In the new form only the empty animation is left alone and the other two are painted. The sprite is also looked up before the length is known, so a table too short for its color value now fails even where the animation has nothing to fill. Such a table is already invalid, so I accept that.

Nothing outside this job should notice. One caller adds the component at runtime and assigns adultInteractiveObjects, and another calls SetBoksagiActive when the player touches something; I touch neither member. The suspector arrays keep their names and types, so references set in the Inspector stay valid. Their summary does need a sentence saying that frame counts may differ, because anyone preparing sprites reads that first. The note that frames are changed in place stays true, since the helper writes into the array held by the component.

A test should build three suspects whose frame counts differ, with one longer and one shorter than suspect 0, and repeat this for normal, success and fail. After setup, every frame in each of the nine groups should equal the table entry for that suspect's color value, and no exception should escape. A second case with equal counts should pin the current result, including that success and fail share their middle and bottom sprites. Because the colors are rolled at random, the expected values have to be read back from PlayerStateManager and not fixed in advance.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Each of the nine suspector arrays needs at least three entries, one per suspect, because
-    /// Start writes indices 0, 1 and 2 of each.
+    /// Start paints indices 0, 1 and 2 of each. The animations may differ in frame count, since
+    /// each one is painted to its own length.
     /// </summary>
     public PoliceColorController[] suspectorSpriteHead;
     public PoliceColorController[] suspectorSpriteMiddle;
@@ -221,97 +222,36 @@
                     policeColors[2].GetComponent<UI2DSprite>().color = color[PlayerStateManager.Instance.colorRandomArrayBottom[PlayerStateManager.Instance.buminNumber]];
 
 
-                    // Frame counts come from suspect 0 only, so suspects 1 and 2 need at least as
-                    // many frames as suspect 0 in each body part.
-                    int headLength = suspectorSpriteHead[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    int middleLength = suspectorSpriteMiddle[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    int bottomLength = suspectorSpriteBottom[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-
+                    // Each animation is painted to its own length, so suspects may differ in
+                    // frame count.
                     // Every frame gets the same sprite, so each animation shows a single still
                     // image in that suspect's color; the frames arrays are changed in place on the
                     // animation components.
-                    for (int i = 0; i < headLength; i++)
-                    {
-                        suspectorSpriteHead[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesHead[PlayerStateManager.Instance.colorRandomArrayHead[0]];
-                        suspectorSpriteHead[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesHead[PlayerStateManager.Instance.colorRandomArrayHead[1]];
-                        suspectorSpriteHead[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesHead[PlayerStateManager.Instance.colorRandomArrayHead[2]];
-
-                    }
-                    for (int i = 0; i < middleLength; i++)
-                    {
-                        suspectorSpriteMiddle[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[0]];
-                        suspectorSpriteMiddle[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[1]];
-                        suspectorSpriteMiddle[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[2]];
-
-                    }
-                    for (int i = 0; i < bottomLength; i++)
-                    {
-                        suspectorSpriteBottom[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesBottom[PlayerStateManager.Instance.colorRandomArrayBottom[0]];
-                        suspectorSpriteBottom[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesBottom[PlayerStateManager.Instance.colorRandomArrayBottom[1]];
-                        suspectorSpriteBottom[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesBottom[PlayerStateManager.Instance.colorRandomArrayBottom[2]];
-
+                    for (int s = 0; s < 3; s++)
+                    {
+                        PaintFrames(suspectorSpriteHead[s], policeClothColorSpritesHead[PlayerStateManager.Instance.colorRandomArrayHead[s]]);
+                        PaintFrames(suspectorSpriteMiddle[s], policeClothColorSpritesMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[s]]);
+                        PaintFrames(suspectorSpriteBottom[s], policeClothColorSpritesBottom[PlayerStateManager.Instance.colorRandomArrayBottom[s]]);
                     }
 
 
                     // The success set reuses the same color choices but swaps in the success head
                     // table and the Active middle and bottom tables.
-                    headLength = suspectorSpriteSuccessHead[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    middleLength = suspectorSpriteSuccessMiddle[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    bottomLength = suspectorSpriteSuccessBottom[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-
-                    for (int i = 0; i < headLength; i++)
-                    {
-                        suspectorSpriteSuccessHead[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesSuccessHead[PlayerStateManager.Instance.colorRandomArrayHead[0]];
-                        suspectorSpriteSuccessHead[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesSuccessHead[PlayerStateManager.Instance.colorRandomArrayHead[1]];
-                        suspectorSpriteSuccessHead[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesSuccessHead[PlayerStateManager.Instance.colorRandomArrayHead[2]];
-
-
-                    }
-                    // Middle and bottom parts of the success and fail animations read the same
-                    // Active tables, so only the head differs between those two outcomes.
-                    for (int i = 0; i < middleLength; i++)
-                    {
-                        suspectorSpriteSuccessMiddle[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[0]];
-                        suspectorSpriteSuccessMiddle[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[1]];
-                        suspectorSpriteSuccessMiddle[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[2]];
-
-                    }
-                    for (int i = 0; i < bottomLength; i++)
-                    {
-                        suspectorSpriteSuccessBottom[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[0]];
-                        suspectorSpriteSuccessBottom[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[1]];
-                        suspectorSpriteSuccessBottom[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[2]];
-
+                    for (int s = 0; s < 3; s++)
+                    {
+                        PaintFrames(suspectorSpriteSuccessHead[s], policeClothColorSpritesSuccessHead[PlayerStateManager.Instance.colorRandomArrayHead[s]]);
+                        // Middle and bottom parts of the success and fail animations read the same
+                        // Active tables, so only the head differs between those two outcomes.
+                        PaintFrames(suspectorSpriteSuccessMiddle[s], policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[s]]);
+                        PaintFrames(suspectorSpriteSuccessBottom[s], policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[s]]);
                     }
 
                     // The fail set repeats the success pattern with the fail head table.
-                    headLength = suspectorSpriteFailHead[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    middleLength = suspectorSpriteFailMiddle[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-                    bottomLength = suspectorSpriteFailBottom[0].GetComponent<UI2DSpriteAnimation>().frames.Length;
-
-                    for (int i = 0; i < headLength; i++)
-                    {
-                        suspectorSpriteFailHead[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesFailHead[PlayerStateManager.Instance.colorRandomArrayHead[0]];
-                        suspectorSpriteFailHead[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesFailHead[PlayerStateManager.Instance.colorRandomArrayHead[1]];
-                        suspectorSpriteFailHead[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesFailHead[PlayerStateManager.Instance.colorRandomArrayHead[2]];
-
-
-                    }
-                    for (int i = 0; i < middleLength; i++)
-                    {
-                        // Same Active middle table as the success middle frames above.
-                        suspectorSpriteFailMiddle[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[0]];
-                        suspectorSpriteFailMiddle[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[1]];
-                        suspectorSpriteFailMiddle[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[2]];
-
-
-                    }
-                    for (int i = 0; i < bottomLength; i++)
-                    {
-                        suspectorSpriteFailBottom[0].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[0]];
-                        suspectorSpriteFailBottom[1].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[1]];
-                        suspectorSpriteFailBottom[2].GetComponent<UI2DSpriteAnimation>().frames[i] = policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[2]];
-
+                    for (int s = 0; s < 3; s++)
+                    {
+                        PaintFrames(suspectorSpriteFailHead[s], policeClothColorSpritesFailHead[PlayerStateManager.Instance.colorRandomArrayHead[s]]);
+                        PaintFrames(suspectorSpriteFailMiddle[s], policeClothColorSpritesActiveMiddle[PlayerStateManager.Instance.colorRandomArrayMiddle[s]]);
+                        PaintFrames(suspectorSpriteFailBottom[s], policeClothColorSpritesActiveBottom[PlayerStateManager.Instance.colorRandomArrayBottom[s]]);
                     }
                 }
                 else if (PlayerStateManager.Instance.isMiddle)
@@ -359,6 +299,19 @@
                 break;
         }
   
+    }
+
+    /// <summary>
+    /// Puts sprite into every frame of the part's animation, however many frames it has. The
+    /// frames array is changed in place on the animation component.
+    /// </summary>
+    void PaintFrames(PoliceColorController part, Sprite sprite)
+    {
+        Sprite[] frames = part.GetComponent<UI2DSpriteAnimation>().frames;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = sprite;
+        }
     }
 
     /// <summary>
